The touch-zone test only samples two zone starts (lines 2 and 10) and one gap below zone 1. Zones 2, 3 and 4 are never exercised, and a failure reports only "expected True", never which panel actually opened. The helper claims it leaves no panel active after closing but never checks this. The gap case also leaves the shifted line in place if its assertion fails. I want every zone start, a gap before every zone, and the irrelevance of the touch's height pinned down, with failures that name the panel that opened.

The helper at the top of the zone tests builds a tile, places it at a given x, and calls OpenUI on it. It returns true only when the requested panel is active and exactly one entry of b_Active is true. It then runs 3.5 seconds, calls CloseAllUI, runs another 1.1 seconds and returns. The single zone test built on it makes three checks. A touch on f_Line[2] opens panel 1. A touch on f_Line[10] opens panel 5. After f_Line[2] is raised by 100, a touch 50 above the old line opens panel 0. The line is then put back.

These checks leave much of the zone rule untested. The pairing of f_Line[2] with panel 1 and f_Line[10] with panel 5 shows that zone k starts at f_Line[2 * k]. Yet zones 2, 3 and 4 are never touched, and neither is zone 0's own start. A mistake in the mapping for a middle zone, for example an off-by-one that sends f_Line[6] to panel 2, would pass unnoticed. The gap rule is checked only for the gap in front of zone 1. Nothing shows that moving any other zone's start also leaves a hole that falls back to panel 0.

The helper's bool also hides what went wrong. If a touch on f_Line[2] opened panel 3, OpensPanel(setting.f_Line[2], 1) returns false, and the test says only that true was expected. The panel that opened, or whether several opened, is lost. The summary says the helper closes everything so that the next call starts with no panel active, but nothing asserts that. If CloseAllUI left a flag set, every later call would fail the "exactly one" condition. The blame would land on the next zone instead of on the close.

The gap check also restores f_Line[2] on a bare line after the assertion. When the assertion throws, that line never runs, and the zone stays shifted by 100. Whether the setting outlives the test depends on how the scene base class rebuilds it, which probably happens per test but still has to be checked. Restoring in a finally block costs nothing and removes the question.

I want the helper to report rather than judge. It will return the index of the only active panel, or -1 when none or several are active, and each test compares against the expected index with Assert.Equal. If the touch on f_Line[2] opened panel 3, the failure reads expected 1, actual 3. If panels 1 and 2 both opened, it reads expected 1, actual -1. The old helper checked the same condition, exactly one active and it being the wanted one. Returning an index just splits that condition in two, and an expected value that is a real index can only match when exactly one panel is active, so nothing is loosened. To collect the active set I take the indices from zero to the count of b_Active whose flag is set. I use the Linq Count() the file already relies on, so this works whether b_Active is an array or a list.

After closing and waiting, the helper will assert that no flag in b_Active is still set. That turns the summary's promise into a check. It reports a stuck panel at the call that caused it.

The helper also gains an optional y that defaults to 0, so every existing-style call places the tile exactly where it does today. I considered a separate helper for the height case but rejected it. It would repeat the whole open-wait-close sequence for one extra coordinate.

For the starts, I loop over every panel, taking the count of b_Active as the number of zones, and assert that a touch on f_Line[2 * panel] opens that panel. With six panels this covers f_Line[0], [2], [4], [6], [8] and [10]. It keeps the two original samples, line 2 to panel 1 and line 10 to panel 5, and adds the four that were missing. A touch a long way below f_Line[0], 1000 units under it, lies before every zone. By the gap rule it should open panel 0, so that goes in the same test. Zone 0 and the fallback share index 0, so this check cannot tell them apart. It does catch a touch that opens nothing or wraps around to the last panel.

I could hard-code the zone starts with one InlineData per line. I loop instead because the panel count already lives in b_Active, and a scene with more panels is then covered without touching the test. Assert.Equal still shows the expected panel on failure, which identifies the failing zone.

For the gaps I use a Theory over zones 1 to 5. Zone 0 is left out because a gap in front of it falls to panel 0, which it opens anyway. Each case raises f_Line[2 * panel] by 100, as the present test does for zone 1, and restores it in a finally block. A touch 50 above the old line must open panel 0. A touch exactly on the raised line must open the zone itself, which confirms that the zone moved with its line rather than vanishing. For zone 1 this is the present gap check plus that one confirmation. For zones 2 to 5 it is new.

I leave out a check at the old line itself. Whether the previous zone still owns that exact point depends on where its own end sits, and these tests do not fix that. Asserting it would pin a rule nobody has stated.

The last case fixes the touch's x at f_Line[2] and f_Line[10] and moves y to -500 and 500. The expected panels stay 1 and 5. The zone lines are only ever compared against the tile's x in these tests. A change that started reading y, or the tile's world position, would break these cases while leaving every x-only case green.

All of this stays within the helper and the zone tests, and the header comment's list of covered rules gains a word about every panel and gap. The panel-part, field-of-view, colour, show, reload and download tests do not change. Each helper call still runs the same 3.5 and 1.1 second waits. The loop and the theory add simulated time to the run but change no timing inside a call.

@@ -1,6 +1,7 @@
 /*
  * Checks finer rules of the same scene by calling Main, UIManager and Info directly rather than
- * sending messages. These rules cover which zone a touch falls in, which optional panel parts
+ * sending messages. These rules cover which zone a touch falls in for every panel and every gap
+ * a moved line leaves, which optional panel parts
  * appear, the field of view limits, title colour parsing, dropping a second show, one reload per
  * scene, and failed downloads.
  */
@@ -12,30 +13,65 @@
 public class RuleTests : SceneTest
 {
     /// <summary>
-    /// Returns true only if the given panel, and no other, is active right after OpenUI. It then
-    /// closes everything and waits, so the next call starts with no panel active.
+    /// Returns the index of the only panel that is active right after OpenUI, or -1 if none or
+    /// more than one is. It then closes everything, waits and checks that no panel is left active,
+    /// so the next call starts clean.
     /// </summary>
-    static bool OpensPanel(float x, int panel)
+    static int OpenedPanel(float x, float y = 0)
     {
         GameObject tile = new GameObject("0");
-        tile.transform.localPosition = new Vector3(x, 0, 0);
+        tile.transform.localPosition = new Vector3(x, y, 0);
         main.OpenUI(tile.transform);
-        bool opened = main.b_Active[panel] && main.b_Active.Count(a => a) == 1;
+        int[] active = Enumerable.Range(0, main.b_Active.Count()).Where(i => main.b_Active[i]).ToArray();
         Run(3.5f);
         main.CloseAllUI();
         Run(1.1f);
-        return opened;
+        Assert.False(main.b_Active.Any(a => a));
+        return active.Length == 1 ? active[0] : -1;
     }
 
     [Fact]
-    public void ZoneStartsAtItsLineAndAGapFallsToPanelZero()
+    public void EveryZoneStartsAtItsLine()
     {
-        Assert.True(OpensPanel(setting.f_Line[2], 1));
-        Assert.True(OpensPanel(setting.f_Line[10], 5));
-        float line = setting.f_Line[2];
-        setting.f_Line[2] = line + 100;
-        Assert.True(OpensPanel(line + 50, 0));
-        setting.f_Line[2] = line;
+        // Zone k starts at f_Line[2 * k], so a touch exactly on that line opens panel k and no
+        // other. A touch below every line lies in no zone and falls to panel 0.
+        for (int panel = 0; panel < main.b_Active.Count(); panel++)
+            Assert.Equal(panel, OpenedPanel(setting.f_Line[2 * panel]));
+        Assert.Equal(0, OpenedPanel(setting.f_Line[0] - 1000));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void MovingAZoneStartLeavesAGapThatFallsToPanelZero(int panel)
+    {
+        // Raising the start of zone k by 100 opens a gap below it. A touch in the gap opens
+        // panel 0, while a touch on the raised line still opens panel k.
+        float line = setting.f_Line[2 * panel];
+        setting.f_Line[2 * panel] = line + 100;
+        try
+        {
+            Assert.Equal(0, OpenedPanel(line + 50));
+            Assert.Equal(panel, OpenedPanel(line + 100));
+        }
+        finally
+        {
+            setting.f_Line[2 * panel] = line;
+        }
+    }
+
+    [Fact]
+    public void ZoneDependsOnlyOnTheTouchX()
+    {
+        // The zone lines are compared with x alone, so moving the touch up or down keeps the panel.
+        foreach (float y in new[] { -500f, 500f })
+        {
+            Assert.Equal(1, OpenedPanel(setting.f_Line[2], y));
+            Assert.Equal(5, OpenedPanel(setting.f_Line[10], y));
+        }
     }
 
     [Fact]
